The bean selection controller switches things on in its constructor and off in `Decide`, but nothing in the code pairs the two sides. The constructor spreads the input setup, its three subscriptions, the description, the key help and the smartphone key help over one long block. `Decide` undoes part of that inline. The shown bean and the bean count are each looked up twice by the same indexing expression. I'd like each resource's setup and teardown to sit side by side and read as a matched pair, with the repeated lookups stated once. Behaviour and call order should stay exactly as they are.

The controller does three jobs. It shows one bean at a time from `Args.SelectableBeans`. It moves the shown position with wrap-around when the input reports a step. It finishes when the input reports a decision. To support this, the constructor builds several things that live exactly as long as the controller: a `StepInput` instantiated from the asset cache under `SituationView.MenuParent`, three subscriptions on that input (smartphone, moved, decided) added to `Disposables`, a description and key help pushed to `Args.InstructionView`, and the smartphone key help view set active. `Decide` later tears some of that down. It destroys the input's game object and clears `m_Input`, then calls `Args.InstructionView.Hide()` and `Args.SmartPhoneKeyHelpView.SetActive(false)`.

The weakness is structural. The setup of one resource and its teardown live in different methods, and each is mixed in with unrelated statements. To confirm that everything turned on gets turned off, a reader has to hold the whole constructor in mind and match it line by line against `Decide`. The smartphone key help is the clearest case. It goes active at the very end of the constructor, after the key help list, and goes inactive in `Decide` between the instruction hide and `View.FinalizeView()`. Nothing ties those two lines together except that both happen to be there.

The second, smaller issue is repeated indexing. `Args.SelectableBeans[m_ShownPosition]` appears in `ShowBean` and again in `Decide`. `Args.SelectableBeans.Count` appears in `Move` and again in `ShowBean`. These lines state "the bean on show" and "how many beans there are" in raw form every time. If the way the shown bean is found ever changes, both places must change together.

My plan has two parts. First, I add two read-only private properties, `ShownBean` and `BeanCount`, in the file's existing `{ get => ...; }` style, so those two ideas have a name. Second, I pull the constructor's input block into `CreateInput` and its instruction block into `ShowInstruction`. I give them partners, `DestroyInput` and `HideInstruction`, placed directly next to them. The constructor then ends with `CreateInput(); ShowInstruction();`. `Decide` calls `DestroyInput()` where the inline destroy was and `HideInstruction()` where the two hide lines were.

One alternative the code suggests is a single teardown method that `Decide` calls, holding everything that follows the `SelectedBean` assignment. I don't want that. `m_TopicContext.SetDecided()` sits between the input destruction and the instruction hide. It belongs to the decision itself, not to releasing anything, so folding it into a cleanup helper would blur what `Decide` means.

Another alternative is one `Setup`/`Teardown` pair for everything. That loses the per-resource pairing, which is the point of the change. Two small pairs keep each "on" beside its own "off".

The comment "Input is created immediately, so the choice is accepted from the first frame" moves onto `CreateInput` as its summary. The comment on `Decide` ("Input is destroyed first so no second key can fire once the bean is chosen") stays true. `DestroyInput()` is still the first statement after `SelectedBean` is assigned, just as the inline destroy was.

Order matters here, so I am strict about it. In the constructor the sequence stays the same:
- `InitializeView`, then `ShowBean()`.
- Instantiate the input.
- Subscribe the smartphone, moved and decided streams, in that order.
- `ShowDescription`, then `ShowKeyHelpParams`, then `SetActive(true)`.

In `Decide` the sequence also stays the same: assign `SelectedBean`, destroy the input and null the field, `SetDecided()`, `Hide()`, `SetActive(false)`, `FinalizeView()`, `IsFinished = true`. The helpers only group statements that were already consecutive, so no call moves relative to another.

`Move` keeps its arithmetic, with `BeanCount` read in place of the local `count`. With three beans, shown position 2 and a step of +1, the present lines give (2 + 1 + 3) % 3 = 0 and the new lines give the same 0. From position 0 with a step of −1, both give (0 − 1 + 3) % 3 = 2, so the first bean wraps to the third. `BeanCount` reads the list's `Count` on every access, as the local did at the start of `Move`, so the result is unchanged even if the list were to differ between calls.

`ShowBean` still takes the bean into a local. It then passes the view model, the position and the count to `View.ShowBean`, and the bean's `Index` to `SetShownBean`. The only difference is that the local now comes from `ShownBean` and the count from `BeanCount`. `Decide` assigns `SelectedBean = ShownBean`, which is the same element as before.

Edge cases carry over unchanged rather than being fixed. An empty `SelectableBeans` list still fails on the first `ShowBean` in the constructor, exactly as the indexing did before. A second decision after `m_Input` has been nulled is still prevented the same way it is today: destroying the input ends its stream. The subscriptions are still added to `Disposables`, so their lifetime follows the state base class as before. Nothing outside the class changes. The constructor signature, `SelectedBean`, `TopicConditionContext` and the explicit `SituationIndex` stay as they are, so the factory that calls `new SelectionController(args)` is unaffected.

A test for this should pin down three things:
- After construction, the description and key help have been shown with the same keys and arguments, and the smartphone key help view is active.
- After a decision, `SelectedBean` is the bean at the shown position, the instruction view has been hidden, the smartphone key help is inactive and `IsFinished` is true.
- After two Right moves and one Left from the start over three beans, the decided bean is the second one.

If the fakes record call order, a test should also check that the instruction hide comes after `SetDecided` and before `FinalizeView`.

@@ -38,6 +38,12 @@
         /// </summary>
         private int m_ShownPosition = 0;
 
+        /// <summary>
+        /// The bean at m_ShownPosition, i.e. the one on show.
+        /// </summary>
+        private ICoffeeBeanMaster ShownBean { get => Args.SelectableBeans[m_ShownPosition]; }
+        private int BeanCount { get => Args.SelectableBeans.Count; }
+
         #endregion
 
         #region Methods
@@ -54,14 +60,31 @@
             View.InitializeView(Args.InstructionView.LocatorBinder);
             ShowBean();
 
-            // Input is created immediately, so the choice is accepted from the first frame.
+            CreateInput();
+            ShowInstruction();
+        }
+
+        /// <summary>
+        /// Input is created immediately, so the choice is accepted from the first frame.
+        /// </summary>
+        private void CreateInput()
+        {
             m_Input = ServiceLocator.Resolve<IAssetCache>().Instantiate<StepInput>("Input/Coffee/CoffeeSelectionInput", SituationView.MenuParent);
             m_Input.SmartPhoneOpenTriggered
                 .Subscribe(_ => Args.OpenSmartPhoneCallback())
                 .AddTo(Disposables);
             m_Input.Moved.Subscribe(Move).AddTo(Disposables);
             m_Input.Decided.Subscribe(_ => Decide()).AddTo(Disposables);
+        }
 
+        private void DestroyInput()
+        {
+            UnityEngine.Object.Destroy(m_Input.gameObject);
+            m_Input = null;
+        }
+
+        private void ShowInstruction()
+        {
             Args.InstructionView.ShowDescription("MID_COFFEE_SELECTION_DESCRIPTION", Array.Empty<string>());
             Args.InstructionView.ShowKeyHelpParams(
                 KeyHelpViewModelFactory.Create("MID_COFFEE_SELECTION_SELECT",
@@ -75,21 +98,27 @@
             Args.SmartPhoneKeyHelpView.SetActive(true);
         }
 
+        private void HideInstruction()
+        {
+            Args.InstructionView.Hide();
+
+            Args.SmartPhoneKeyHelpView.SetActive(false);
+        }
+
         /// <summary>
         /// Moves along the shelf and wraps round: of 3 beans, Right on the third shows the first
         /// and Left on the first shows the third.
         /// </summary>
         private void Move(int step)
         {
-            var count = Args.SelectableBeans.Count;
-            m_ShownPosition = (m_ShownPosition + step + count) % count;
+            m_ShownPosition = (m_ShownPosition + step + BeanCount) % BeanCount;
             ShowBean();
         }
 
         private void ShowBean()
         {
-            var bean = Args.SelectableBeans[m_ShownPosition];
-            View.ShowBean(CoffeeViewModelFactory.CreateBeanViewModel(bean), m_ShownPosition, Args.SelectableBeans.Count);
+            var bean = ShownBean;
+            View.ShowBean(CoffeeViewModelFactory.CreateBeanViewModel(bean), m_ShownPosition, BeanCount);
             m_TopicContext.SetShownBean(bean.Index);
         }
 
@@ -98,15 +127,12 @@
         /// </summary>
         private void Decide()
         {
-            SelectedBean = Args.SelectableBeans[m_ShownPosition];
-            UnityEngine.Object.Destroy(m_Input.gameObject);
-            m_Input = null;
+            SelectedBean = ShownBean;
+            DestroyInput();
 
             m_TopicContext.SetDecided();
 
-            Args.InstructionView.Hide();
-
-            Args.SmartPhoneKeyHelpView.SetActive(false);
+            HideInstruction();
 
             View.FinalizeView();
             IsFinished = true;
